Several device type IDs are really the same value written out twice as separate GUID literals. Expander repeats CommDevice's GUID, RasV8 repeats Ras's, and NoModelProgrammed repeats UnknownDgp's in a different letter case, outside the field region. Readers can't tell these are intentional aliases, and the copies can silently drift apart. The shared values should be stated explicitly, with no change to any GUID.

The class is a flat list of static readonly Guid fields, each built by parsing a string literal. Some fields are not distinct device types. They are other names for an existing one. Expander is built from the same "E7A9D648-C18B-4C38-BBE8-3123384F7050" literal as CommDevice. RasV8 uses the same "0b6920b3-..." text as Ras, under an identical summary. NoModelProgrammed parses "7bc88f3a-6fef-4683-b9ec-5ddf1dfdc747". That is UnknownDgp's "7BC88F3A-6FEF-4683-B9EC-5DDF1DFDC747" in lower case, so the sameness is even harder to spot. It also sits after the #endregion that closes the field members, as if it were an unrelated afterthought. Repeating a literal hides intent. Nothing says the equality is deliberate, and anyone correcting one literal has no reason to touch the other.

I want each alias to be initialised from the field it aliases. That means Expander = CommDevice, RasV8 = Ras and NoModelProgrammed = UnknownDgp, each with a summary line saying it is an alias. I considered a const string per GUID shared between fields, but a Guid cannot be a const, and callers compare Guid values directly. An example is the check deviceTypeId == DeviceTypeId.DoorSmartV8, and other code calls ToString() on fields like DualWiegandIfPanel. Adding string constants would mean a second parallel set of names. Plain field-to-field assignment keeps every field a System.Guid with the same value, so uses such as C4.DeviceTypeId.DoorEgressInput.ToString() or the DeviceRepository initialisers are untouched. I also move NoModelProgrammed inside the Field members region so the region covers every field.

Values stay identical. Under the present lines, DeviceTypeId.Expander.ToString() gives "e7a9d648-c18b-4c38-bbe8-3123384f7050". Under the new lines it copies CommDevice and gives the same string. NoModelProgrammed today parses a lower-case literal into a Guid equal to UnknownDgp, and ToString() gives "7bc88f3a-6fef-4683-b9ec-5ddf1dfdc747" either way, since Guid formatting is always lower case. Guid is a value type, so each alias holds its own copy. Equality and hashing therefore behave exactly as before.

The one real edge case is initialisation order. Static field initialisers run in textual order, and a field read before its own initialiser has run still holds Guid.Empty. CommDevice, Ras and UnknownDgp are all declared above their aliases, so this works. Moving NoModelProgrammed up into the region still leaves it below UnknownDgp. If someone later reorders the fields so an alias comes first, it would quietly become Guid.Empty. The alias comments make that dependency visible.

A test should pin the relationships. Expander should equal CommDevice, RasV8 should equal Ras, and NoModelProgrammed should equal UnknownDgp. None of the three should equal Guid.Empty. Their ToString() output should match the literal values they carry today, so a future reorder or a mistyped source field fails loudly instead of changing a stored device type ID.

@@ -100,8 +100,10 @@
 
         /// <summary>
         /// Represents an expander.
-        /// </summary>
-        public static readonly System.Guid Expander = new System.Guid("E7A9D648-C18B-4C38-BBE8-3123384F7050");
+        /// Expanders share their device type identifier with <see cref="CommDevice"/>, so this field is declared as an alias of it.
+        /// It must stay declared after <see cref="CommDevice"/> so that it is initialised with that value.
+        /// </summary>
+        public static readonly System.Guid Expander = CommDevice;
 
         /// <summary>
         /// Represents the remote access system.
@@ -110,8 +112,10 @@
 
         /// <summary>
         /// Represents the remote access system.
-        /// </summary>
-        public static readonly System.Guid RasV8 = new System.Guid("0b6920b3-fd6e-4670-82b0-3da9dbd06a7e");
+        /// This is the same identifier as <see cref="Ras"/>, declared as an alias so the two cannot drift apart.
+        /// It must stay declared after <see cref="Ras"/> so that it is initialised with that value.
+        /// </summary>
+        public static readonly System.Guid RasV8 = Ras;
 
         /// <summary>
         /// Represents the remote access system.
@@ -222,11 +226,13 @@
         /// Access definition representing a group/team/collection which can be referenced in access levels.
         /// </summary>
         public static readonly System.Guid Region = new System.Guid("14AD81E7-5D2F-4DC9-8DE4-B805191D43EE");
+
+        /// <summary>
+        /// Corresponds to the definition with ID <c>7bc88f3a-6fef-4683-b9ec-5ddf1dfdc747</c>.
+        /// This is the same identifier as <see cref="UnknownDgp"/>, declared as an alias so the two cannot drift apart.
+        /// It must stay declared after <see cref="UnknownDgp"/> so that it is initialised with that value.
+        /// </summary>
+        public static readonly System.Guid NoModelProgrammed = UnknownDgp;
         #endregion
-
-        /// <summary>
-        /// Corresponds to the definition with ID <c>7bc88f3a-6fef-4683-b9ec-5ddf1dfdc747</c>.
-        /// </summary>
-        public static readonly System.Guid NoModelProgrammed = new System.Guid("7bc88f3a-6fef-4683-b9ec-5ddf1dfdc747");
     }
 }
